Photos that are taken or picked should keep the place where they were shot. Today the position on the resulting media file is looked up only in the file we have just saved, and that file is written from decoded pixels, so the location stored in the user's original image is normally lost. Rotating a photo loses it in the same way. We want the media file to carry the original image's latitude and longitude wherever the platform lets the app read them, and to keep them after a rotation. A missing or unreadable location must never make the photo itself fail.

The position on a media file comes from one place. getData calls getPosition with media.GetFullPath(), which is the path of the file that has just been saved, and assigns the result straight to media.GPSPos. That would be fine if the saved file were a byte copy of what the user picked, but the method's own description says it converts a bitmap to bytes, scales them and saves those. A Bitmap holds pixels and no EXIF tags, so by the time getPosition opens the saved file there is normally nothing for GetLatLong to find.

The original image is within reach while the activity result is handled. For a gallery pick, data.Data is the chosen image's content URI, and for a camera shot iUrlPickPhoto is the URI the camera writes to. Either of those can still hold the tags. The gap is that the callback hands getData only the bitmap, and so drops the one reference that leads back to the location.

I therefore want the callback to work out which URI the picture comes from and read the position there. The expression data?.Data ?? iUrlPickPhoto covers it: the intent's own URI wins, the camera output comes next, and the result is null when only a thumbnail exists. Computing it beside act, before any background work begins, means the later read uses a captured local and not a field that another step may change in the meantime.

One alternative is to write the tags into the saved file so that getPosition finds them unaided. That alters stored files, and EXIF support depends on the image format, so it is a larger step than the need justifies. Another is to make getPosition itself take the URI, but it works on a file path and still has a use there. An optional second argument on getData is smaller: a caller that passes only a bitmap compiles and behaves as before, and the saved file's own position still comes first because the assignment becomes position ?? knownPosition.

Take a gallery image tagged with latitude 48.5 and longitude 9.25. Under the present lines the saved file has no tags, position is null, and media.GPSPos ends up null. Under the new lines getSourcePosition opens the content URI and builds a GPSPosition from 48.5, 9.25 and 0; position is still null, so that fallback is what lands in GPSPos. The altitude stays the constant 0 that the present construction uses, since altitude is a separate question.

Rotation needs the same care. doRotatePicture passes its rotated bitmap to getData, gets a fresh media file back and then deletes the old one. If the photo above is rotated by 90 degrees, the present call yields a null position again, so fixing only the pick would keep the location until the first rotation. Passing md.GPSPos as the known position carries 48.5 and 9.25 across. If md has no position, the argument is null and the outcome is the same as today.

Reading the source must not put the photo at risk. An exception inside the background block's try goes to its catch and not to TrySetResult, so a provider that refuses a second open, or a format the EXIF reader rejects, would cost the user a picture that has already been decoded. getSourcePosition for that reason catches everything, writes a debug line and returns null. The stream and the reader both sit in using statements, so they are released on the failure path as well.

There are platform limits to respect. ExifInterface accepts a stream only from API 24, so below that the method returns null before it touches the stream constructor, and the position is whatever the saved file gives. Recent Android versions may also strip location tags from shared images unless the app holds a dedicated permission. I do not add a permission prompt for this: in that case the position simply remains null, which the request allows for.

The latitude and longitude logic should exist once. I keep getPosition as the path-based entry and let both readers go through readPosition, which takes an already opened ExifInterface. The GetLatLong check and the construction of the position stay as they are, so a tagged file on disk gives the same answer as before.

Tests should pin down a tagged content URI giving its coordinates, an untagged one giving null, and a source that throws on opening still producing a media file with no position. A rotation should preserve an existing position, and a tagged saved file should win over the fallback. The visible effect for callers is that GPSPos is now filled in more often; code that sends or displays it probably copes already, but that is worth checking, because it has most likely seen null for these photos until now.

@@ -144,6 +144,9 @@
             {
                 Bitmap bitmap = null;
                 Activity act = CytenoActivity.GetActivity();
+                // The URI the bitmap is decoded from; it stays null when only a thumbnail is
+                // returned.
+                URI source = data?.Data ?? iUrlPickPhoto;
 
                 // With no result intent, the only possible source is the camera output URI set by
                 // takePicture.
@@ -184,7 +187,9 @@
                     {
                         try
                         {
-                            var media = await getData(bitmap);
+                            // The decoded bitmap carries no EXIF, so the position is read from
+                            // the source image.
+                            var media = await getData(bitmap, getSourcePosition(act, source));
                             tcs.TrySetResult(media);
                         }
                         catch (System.Exception ex)
@@ -461,7 +466,8 @@
             matrix = null;
 
             await Task.Delay(1100); // for preventing the app is crashed while rotating picture
-            var md1 = await getData(bitmap);
+            // The rotated bitmap carries no EXIF, so the known position is handed over.
+            var md1 = await getData(bitmap, md.GPSPos);
             await Storage.Current.Delete(md.GetFullPath());
             bitmap.Dispose();
             return md1;
@@ -470,9 +476,10 @@
         /// <summary>
         /// Converts the bitmap to bytes, scales them, and saves them; an empty or null saved name
         /// returns null. Otherwise it loads the MediaFile, reads GPS from the saved file's EXIF,
-        /// and keeps the scaled bytes in BytesData.
-        /// </summary>
-        private async Task<MediaFile> getData(Bitmap bitmap)
+        /// falls back to knownPosition when that file has none, and keeps the scaled bytes in
+        /// BytesData.
+        /// </summary>
+        private async Task<MediaFile> getData(Bitmap bitmap, Cyteno.Core.Services.GPSPosition knownPosition = null)
         {
             if (bitmap != null)
             {
@@ -485,7 +492,7 @@
                     Cyteno.Core.Services.GPSPosition position = await getPosition(media.GetFullPath());
                     if (media != null)
                     {
-                        media.GPSPos = position;
+                        media.GPSPos = position ?? knownPosition;
                         media.BytesData = scalingBytesData;
                         return media;
                     }
@@ -502,7 +509,44 @@
         private async Task<Cyteno.Core.Services.GPSPosition> getPosition(string imageFile)
         {
             Android.Media.ExifInterface eif = new Android.Media.ExifInterface(imageFile);
-
+            return readPosition(eif);
+        }
+
+        /// <summary>
+        /// Reads the position from the EXIF data of the image behind a content URI. Returns null
+        /// when there is no URI, no position, or the image cannot be read, so a missing location
+        /// never fails the photo itself.
+        /// </summary>
+        private Cyteno.Core.Services.GPSPosition getSourcePosition(Activity act, URI source)
+        {
+            // ExifInterface accepts a stream only from Nougat (API 24) on.
+            if (source == null || Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = act.ContentResolver.OpenInputStream(source))
+                using (Android.Media.ExifInterface eif = new Android.Media.ExifInterface(stream))
+                {
+                    return readPosition(eif);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug(TAG, "getSourcePosition has exception = " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by getPosition and getSourcePosition; returns null when the EXIF data holds no
+        /// latitude and longitude.
+        /// </summary>
+        private Cyteno.Core.Services.GPSPosition readPosition(Android.Media.ExifInterface eif)
+        {
             float[] latlong = new float[2];
             if (eif.GetLatLong(latlong))
             {
